A record for an exam that has been sent to an employee but has no result yet can only be built by starting blank and filling in every property by hand. IsPass must be set to a bare -1. Forget that and the record holds 0, which is indistinguishable from a real outcome.

It should be possible to start such a record from just its ActivityExamID, ClassID and EmployeeID. It should get a fresh ID, a zero mark, today's date and the no-result value, and insert on first Save. Callers should also be able to ask any record whether its result is still outstanding. Existing ways of creating records must behave as now.

The parameterless constructor does one thing: it sets _isNullInstance to true so that the first Save inserts. Everything else keeps its type's default value. For IsPass, a plain int property with no interpretation of its own, that default is 0. Nothing in the class says that some value of IsPass means there is no result yet.

The rest of the program does have such a value. The page that sends exams creates a blank object and sets ID, ActivityExamID, EmployeeID, Mark, IsPass, ClassID and ExamDate itself, with Mark at 0, IsPass at -1 and ExamDate at today's date. So the starting state of a sent exam is a convention kept in a web page, and the -1 is an unexplained number there. Any second place that sends exams has to know it too, and leaving it out gives no error, only a record with 0, which probably reads as a fail.

I want that state to live with the record. A constructor taking the activity exam, class and employee ids fits best, because the class already distinguishes its starting states by constructor. It chains to the parameterless one, so _isNullInstance is true in the same way and Save needs no new branch. Changing the default of the blank constructor to -1 would be shorter, but it would alter what existing code gets from new ExamClass(), so I leave that alone.

The three ids are the parameters because they are what identifies who sits which exam; the remaining values follow from the situation. The ID comes from Guid.NewGuid() at construction instead of at Save, so a caller can refer to the record before it is stored. Every property stays settable, so a caller with its own id or a later exam date assigns it afterwards. All three parameters are Guids, and the compiler will not notice a swapped pair, so each one needs its own parameter comment.

The -1 gets a public constant, ResultPending, and a read-only property, IsResultPending, compares IsPass with it. I derive the answer from IsPass and do not keep a separate flag, which could disagree with the value that is saved. The property therefore also works for records loaded by id or from a row, and it turns false as soon as a caller assigns an outcome such as 1 or 0. No new column or stored value is involved, since -1 is already what the sending page stores.

Mark and the result stay independent. The page that appraises papers assigns only Mark before saving, so a record can have a mark of 75 while IsPass is still -1, and IsResultPending should then still be true. For that reason I name it after the result and not after marking, and say so in its comment. A stored row whose IsPass is null is less clear: it probably loads as 0 and would count as having a result. That is how IsPass reads for such a row already, and I do not want to reinterpret old data here.

With concrete values: today new ExamClass() followed by setting only the three ids leaves ID as Guid.Empty, IsPass at 0 and ExamDate at 1 January of year 1. Passing the same three ids to the new constructor gives a non-empty ID, Mark 0, IsPass -1, ExamDate at midnight today and IsResultPending true. Setting IsPass to 1 on that object makes IsResultPending false, and setting it back to -1 makes it true again.

A test can pin most of this without a database. It should check that each id lands in its own property, using three different Guids, that two objects get different IDs, and that the result is pending until IsPass is assigned but not when only Mark is. It should also check that new ExamClass() still has IsPass 0 and an empty ID. One test against storage is worth having as well: save a pending record, load it by its ID and confirm that -1 comes back.

@@ -4,6 +4,8 @@
  * fields back through CopyTo. A blank instance inserts a new row built from ExamClassDB.EmptyTable
  * and then keeps that row, so every later Save becomes an update of the same table. Delete runs
  * DoDelete inside RunInTransaction and deletes by the current ID value.
+ * A blank instance can also be started from an activity exam, a class and an employee id. It then
+ * stands for an exam that was sent out and has no result yet: IsPass holds ResultPending.
  */
 using System;
 using System.Web;
@@ -28,6 +30,11 @@
 		/// When true, Save inserts. The two loading constructors and DoInsert set it to false.
 		/// </summary>
 		private bool _isNullInstance;
+		/// <summary>
+		/// The IsPass value of an exam that was sent to an employee and has no result yet. It is
+		/// stored in the IsPass column like any other value.
+		/// </summary>
+		public const int ResultPending = -1;
 		#endregion
 
 		/// <summary>
@@ -36,6 +43,26 @@
 		public ExamClass()
 		{
 			_isNullInstance = true;
+		}
+
+		/// <summary>
+		/// Blank instance for an exam sent to an employee who has no result yet. Its first Save
+		/// inserts a new row. ExamDate starts as today and every property can still be changed.
+		/// </summary>
+		/// <param name="activityExamID">Value for ActivityExamID.</param>
+		/// <param name="classID">Value for ClassID.</param>
+		/// <param name="employeeID">Value for EmployeeID.</param>
+		public ExamClass(Guid activityExamID, Guid classID, Guid employeeID) : this()
+		{
+			// The id is set here and not on Save, so the caller can refer to the record before it
+			// is stored.
+			_id = Guid.NewGuid();
+			_activityexamid = activityExamID;
+			_classid = classID;
+			_employeeid = employeeID;
+			_mark = 0;
+			_examdate = DateTime.Now.Date;
+			_ispass = ResultPending;
 		}
 
 		public ExamClass(Guid ID)
@@ -103,11 +130,20 @@
 		}
 		/// <summary>
 		/// 是否通过
+		/// ResultPending means that there is no result yet.
 		/// </summary>
 		public int IsPass
 		{
 			get { return _ispass; }
 			set { _ispass = value; }
+		}
+		/// <summary>
+		/// True while IsPass holds ResultPending. Only IsPass counts: a record that was given a
+		/// Mark but no outcome is still pending.
+		/// </summary>
+		public bool IsResultPending
+		{
+			get { return _ispass == ResultPending; }
 		}
 		/// <summary>
 		/// 考评结果
